ScoponeCardStack spells out the same work several times. The rules for building a fresh deck are written in full in both constructors, GetPozzetti repeats one removal loop for each pile, and the two GetCardSets overloads each carry their own hand-unrolled dealing loop. A correction to the deck contents or the dealing order can easily reach one copy and miss another. Each of these rules should be stated once, with public signatures, card order, deck contents and failure behaviour exactly as they are today, including for callers that construct the stack without creating the cards.

The two constructors do the same job in two places. The parameterless one seeds random, allocates cardsList and runs a suit loop from 0 to 3 around a value loop from 1 to 10. The one taking NotCreate contains an identical suit loop, nested one level deeper because it sits behind the flag. Nothing ties the two together, so a change to what makes up a deck has to be made twice to be correct.

The dealing side has the same shape of problem. GetPozzetti allocates two arrays and then runs two loops that differ only in the array they fill and the count they stop at. Each computes the last index, copies that card and removes it. It also reads cardsList.Count into a cardsCount local that neither loop uses, which invites a reader to think the starting size matters when each step really looks at the current size.

The GetCardSets overloads repeat themselves along another axis. Both loop numOfCards times and call GetCard once per set, with the sets written out as separate statements: two in one overload, four in the other. The order of those statements is the dealing order, and that is the rule worth having in a single place.

For construction, the simplest route is to have the parameterless constructor chain to the other with false. Passing false means the deck is created, which is exactly what the parameterless form does now. I considered a separate method that builds the deck and is called from both, but that still leaves the random seeding either duplicated or tucked into something whose name doesn't mention it. Chaining needs no new member, and the flagged constructor already has the complete body. The comment about suits and values moves along to the loop that survives.

The flagged path needs care, because the client match holds a stack created with true and relies on no cards being built at that point. That branch isn't touched: with true, the constructor still skips everything, and the summary saying cardsList and random stay null remains accurate. I keep the random field and its seeding as they are, since dropping state is a different question from removing duplication.

For the piles, I want one private helper that fills a given array from the end of the list. GetPozzetti keeps both allocations at the top and then calls it for the top pile and the bottom pile, in that order. Letting the helper allocate and return an array would read slightly shorter, but it would move the second allocation after the first removal. Today a negative numBottomPozzetto fails while creating the array, before any card has left the deck, and I don't want that to turn into a failure that has already consumed the top pile.

With a full deck of 40 and two cards per pile, the present loops take index 39 and then 38 for the top, and 37 and then 36 for the bottom. Through the helper, the first call sees a count of 40 and then 39, so it reads indices 39 and 38; the second sees 38 and 37, so it reads 37 and 36. The piles are the same, in the same order, and 36 cards remain either way.

A short deck is the more delicate case. With three cards left and two requested for each pile, the present code fills the top pile from indices 2 and 1, puts index 0 into the first bottom slot, and then asks the list for index -1, which throws ArgumentOutOfRangeException. The helper performs the same sequence and fails on the same access, with the list empty and the second bottom slot still null. I add no up-front check, because that would change what is left behind after a failure.

For dealing, a private helper takes the number of cards and any number of sets, and in each round gives one card to every set in argument order. A params array of card arrays suits this, since the overloads pass two and four sets without any wrapping of their own. I also thought about having the two-set overload lean on the four-set one, but that would draw cards for sets nobody asked for. The cost of the params form is one small array per call, which is negligible next to dealing cards.

Here too the out arrays are created and assigned before dealing begins. The helper writes into those same arrays, so if GetCard throws halfway through a round, the caller's variables already refer to the partly filled sets, as they do now. Asking for three cards each in the two-set form gives the first set front positions 0, 2 and 4 and the second 1, 3 and 5, both under the unrolled statements and under the nested loop. With four sets and ten cards each, the first set takes 0, 4, 8 and so on up to 36, and the fourth takes 3, 7, 11 up to 39.

Both helpers are private and sit together just before HasNext, so the class offers callers nothing new. I leave the public overloads in place instead of exposing the variable-length form, because their signatures are what other code probably compiles against, and the aim is only to stop stating the rules twice.

Tests should compare the two ways of creating a full stack and expect the same forty cards in the same suit-major order, and confirm that passing true still leaves cardsList null. For dealing, they should start from a known order and check exact positions for both overloads and for piles of unequal size, such as three on top and one at the bottom. A deck that runs short in the middle of the bottom pile is worth pinning as well, checking the exception type and the partly filled arrays, since that is where a careless rewrite would drift.

@@ -64,19 +64,8 @@
         #region Constructors
 
         public ScoponeCardStack()
-        {
-            random = new Random((int)DateTime.Now.Ticks);
-
-            cardsList = new List<ScoponeCard>(CARDSTACK_NUMBER);
-
-            // Suits 0–3 times values 1–10 gives 40 cards.
-            for (int suit = 0; suit < 4; suit++)
-            {
-                for (int val = 1; val < 11; val++)
-                {
-                    cardsList.Add(new ScoponeCard(suit, val));
-                }
-            }
+            : this(false)
+        {
         }
 
         /// <summary>
@@ -91,6 +80,7 @@
 
                 cardsList = new List<ScoponeCard>(CARDSTACK_NUMBER);
 
+                // Suits 0–3 times values 1–10 gives 40 cards.
                 for (int suit = 0; suit < 4; suit++)
                 {
                     for (int val = 1; val < 11; val++)
@@ -132,26 +122,8 @@
             topPozzetto = new ScoponeCard[numTopPozzetto];
             bottomPozzetto = new ScoponeCard[numBottomPozzetto];
 
-            int cardsCount = cardsList.Count;
-            int i;
-
-            for (i = 0; i < numTopPozzetto; i++)
-            {
-                int index = cardsList.Count - 1;
-
-                topPozzetto[i] = cardsList[index];
-
-                cardsList.RemoveAt(index);
-            }
-
-            for (i = 0; i < numBottomPozzetto; i++)
-            {
-                int index = cardsList.Count - 1;
-
-                bottomPozzetto[i] = cardsList[index];
-
-                cardsList.RemoveAt(index);
-            }
+            TakeFromBack(topPozzetto);
+            TakeFromBack(bottomPozzetto);
         }
 
         /// <summary>
@@ -164,11 +136,7 @@
             firstCardSet = new ScoponeCard[numOfCards];
             secondCardSet = new ScoponeCard[numOfCards];
 
-            for (int i = 0; i < numOfCards; i++)
-            {
-                firstCardSet[i] = GetCard();
-                secondCardSet[i] = GetCard();
-            }
+            DealRoundRobin(numOfCards, firstCardSet, secondCardSet);
         }
 
         /// <summary>
@@ -182,13 +150,7 @@
             thirdCardSet = new ScoponeCard[numOfCards];
             fourthCardSet = new ScoponeCard[numOfCards];
 
-            for (int i = 0; i < numOfCards; i++)
-            {
-                firstCardSet[i] = GetCard();
-                secondCardSet[i] = GetCard();
-                thirdCardSet[i] = GetCard();
-                fourthCardSet[i] = GetCard();
-            }
+            DealRoundRobin(numOfCards, firstCardSet, secondCardSet, thirdCardSet, fourthCardSet);
         }
 
         /// <summary>
@@ -207,6 +169,33 @@
             }
 
             cardsList.RemoveRange(0, cut);
+        }
+
+        /// <summary>
+        /// Fills the pile from the end of the list, so its first entry is the deck's last card.
+        /// </summary>
+        private void TakeFromBack(ScoponeCard[] pile)
+        {
+            for (int i = 0; i < pile.Length; i++)
+            {
+                int index = cardsList.Count - 1;
+
+                pile[i] = cardsList[index];
+
+                cardsList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives each set one card per round, in argument order, for numOfCards rounds.
+        /// </summary>
+        private void DealRoundRobin(int numOfCards, params ScoponeCard[][] cardSets)
+        {
+            for (int i = 0; i < numOfCards; i++)
+            {
+                foreach (ScoponeCard[] cardSet in cardSets)
+                    cardSet[i] = GetCard();
+            }
         }
 
         public bool HasNext()
